EffentNextType describes how a statement in a transaction should decide whether the rest may run: continue only on a true or false query result, require an exact affected row count or procedure return value, or wait for a user decision. The transactional helpers cannot honour any of it. They take bare SQL text or an unordered Hashtable, ignore every result and commit unless something throws.

Callers should be able to run an ordered batch of statements and stored procedures with these conditions. An unmet condition rolls everything back and is reported without an exception. Parameter objects must be reusable between procedure calls. Existing batch calls keep their results.

EffentNextType spells out five behaviours in its comments, but the two ExecuteSqlTran overloads have no way to receive one. One takes a List of strings, the other a Hashtable from SQL text to SqlParameter[]. Both run everything on one transaction, and the only thing that stops them is an exception. A statement that runs cleanly but has the wrong effect is committed with the rest.

A concrete case shows the gap. Take a list with a select count(*) that finds 0, followed by an update that touches 1 row. Today both go through ExecuteSql, which uses ExecuteNonQuery; the select reports -1 and its value is thrown away, the update reports 1, the transaction commits and the caller gets 0. The check has no influence on the update. With WhenHaveContine on the first step, the 0 counts as false, the update never runs, the transaction rolls back and the caller gets false with a row count of 0.

The second case is the row count. An update expected to hit 1 row that hits 0 commits today and adds 0 to the sum. A step marked ExcuteEffectRows with EffectRows set to 1 compares 0 with 1 and rolls back instead. For a stored procedure the enum comment says the return value is what must equal EffectRows, and RunProcedure already yields exactly that, so I compare its result there and the affected rows otherwise.

I need a type that carries the text, parameters, condition and expected number together. Stretching the Hashtable overload is no good, because its enumeration follows no insertion order and a condition that guards later statements is meaningless without order. So I add a small TranStep class and an ExecuteSqlTran overload that takes a List of them. Whether the step is a procedure is a plain bool rather than a CommandType, since TableDirect has no use here and a bool cannot express it.

The overload returns a bool and hands the row count out separately. Returning only an int with a special value for a rolled back batch is tempting, but ExecuteNonQuery reports -1 for selects and under SET NOCOUNT ON, so a legitimate sum can be 0 or negative. No number is safe as a marker. An unmet condition is also an expected outcome rather than an error, so it should not arrive as an exception; real failures still roll back and rethrow.

The enum comments state the rollback for ExcuteEffectRows but say only that the others do not continue. I have to settle what happens to earlier steps when WhenHaveContine or WhenNoHaveContine stops the batch. Committing half a batch would contradict what these helpers are for, so every unmet condition rolls back all of it, and I write that into the enum comments.

True and false also need a definition. I read the first column of the first row with ExecuteScalar. No row, NULL and numeric or bit zero are false; any other number is true, and so is any string, date or other value, because a row came back. I avoid passing strings to Convert.ToBoolean, which would throw a FormatException on ordinary text. A non-query statement gives null from ExecuteScalar and therefore counts as false, which matches the wording of WhenNoHaveContine. These condition steps add nothing to the row count.

SolicitationEvent asks for user intervention while the transaction is suspended. I model that as a Predicate<int> on the step: it receives the affected rows, or the return value for a procedure, and answers whether to go on. The transaction stays open while it runs, so locks are held for as long as the user thinks; the comment on the property should say so. If the predicate itself throws, the ordinary catch rolls back and rethrows.

A SolicitationEvent step with no predicate is a programming mistake, and discovering it halfway through would mean running statements only to undo them. The new overload checks the list first and throws an ArgumentException before a connection is opened.

With a third overload, copying the connection, commit and rollback code once more makes little sense. I move it into one private method and let the old overloads feed it steps whose condition is None. Their results must hold: a list whose statements affect 3 and 0 rows still returns 3, as the sum is formed the same way. Program code calls ExecuteSqlTran with a single argument, and the extra out parameter keeps the new overload from competing with those calls.

The timing of exceptions matters in that move. Today a Hashtable value of the wrong type throws InvalidCastException inside the transaction, after the connection is open, and triggers the rollback. Converting the whole table up front would raise it before connecting. I convert lazily with iterators, so the cast happens while the shared loop is already inside its try block. A null list or table likewise still fails after the transaction has begun.

RunProcedure needs one adjustment. It leaves the caller's SqlParameter objects attached to its command, and a parameter may belong to only one collection at a time, so two procedure steps sharing a parameter would fail on the second with an ArgumentException. ExecuteSql already clears its collection after running. I do the same in RunProcedure once the return value is read. Output values live on the parameter objects themselves, so callers can still read them afterwards, and direct callers gain the same reuse.

For a condition step that is a procedure I can still use PrepareCommand, which opens, binds the transaction and attaches parameters. It always sets CommandType.Text, so the type has to be set after that call, and its comment should mention this. The class summary claims to hold only members that CommonDbHelper uses, which stops being true, so that wording goes as well.

Tests against a scratch database should pin down each condition met and unmet, checking both the returned bool and that an earlier insert is gone after a false result. They should cover a scalar of 0, NULL, no row and a plain string; a procedure whose return value differs from its row count; one parameter shared by two procedure steps; and a missing predicate failing before any statement runs. An empty list commits nothing and returns true with 0. The existing overloads deserve a case each for the sum and for rollback on a failing statement.

@@ -4,7 +4,9 @@
  * ExecuteSql, which uses PrepareCommand to open the connection if needed, bind text and
  * transaction, and attach parameters through AddParameters. The ExecuteSqlTran overloads open one
  * connection, run every statement on one transaction, then commit, or roll back and rethrow on the
- * first failure. For stored procedures, BuildQueryCommand and RunProcedure work with the public
+ * first failure. The overload taking TranStep items also rolls back, without throwing, as soon as
+ * the EffentNextType condition of a step is not met.
+ * For stored procedures, BuildQueryCommand and RunProcedure work with the public
  * connection and transaction helpers, and the caller drives the order: OpenConnection,
  * BeginTransaction, RunProcedure or ExecuteSql, Commit or Rollback, CloseConnection.
  */
@@ -23,11 +25,13 @@
         /// </summary>
         None,
         /// <summary>
-        /// 只有当前执行的SQL语句为查询语句或存储过程的查询结果为True时才继续执行其它SQL语句
+        /// 只有当前执行的SQL语句为查询语句或存储过程的查询结果为True时才继续执行其它SQL语句，
+        /// 否则回滚事务。查询结果取首行首列，无记录、NULL或0为False，其它为True
         /// </summary>
         WhenHaveContine,
         /// <summary>
-        /// 只有当前执行的SQL语句为非查询语句或存储过程的查询结果为False时才继续执行其它SQL语句
+        /// 只有当前执行的SQL语句为非查询语句或存储过程的查询结果为False时才继续执行其它SQL语句，
+        /// 否则回滚事务。查询结果的判断同WhenHaveContine
         /// </summary>
         WhenNoHaveContine,
         /// <summary>
@@ -37,13 +41,50 @@
         /// </summary>
         ExcuteEffectRows,
         /// <summary>
-        /// 强制挂起事务，需用户干预
+        /// 强制挂起事务，需用户干预，由TranStep.Solicitation决定继续执行或回滚事务
         /// </summary>
         SolicitationEvent
     }
 
     /// <summary>
-    /// 数据访问抽象基础类（SQL Server），只含 CommonDbHelper 用到的成员
+    /// 事务中的一步：一条SQL语句或一个存储过程，以及执行后能否继续的条件
+    /// </summary>
+    public class TranStep
+    {
+        public TranStep(string commandText, params SqlParameter[] parameters)
+        {
+            CommandText = commandText;
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// SQL语句，IsProcedure为true时为存储过程名
+        /// </summary>
+        public string CommandText { get; private set; }
+
+        public SqlParameter[] Parameters { get; private set; }
+
+        public bool IsProcedure { get; set; }
+
+        /// <summary>
+        /// 继续执行的条件，默认为None
+        /// </summary>
+        public EffentNextType NextType { get; set; }
+
+        /// <summary>
+        /// NextType为ExcuteEffectRows时要求的影响记录数，存储过程则为要求的返回值
+        /// </summary>
+        public int EffectRows { get; set; }
+
+        /// <summary>
+        /// NextType为SolicitationEvent时调用，参数为影响记录数或存储过程的返回值，
+        /// 返回true继续执行，返回false回滚事务。调用期间事务保持打开并占用锁
+        /// </summary>
+        public Predicate<int> Solicitation { get; set; }
+    }
+
+    /// <summary>
+    /// 数据访问抽象基础类（SQL Server）
     /// </summary>
     public abstract class DbHelperSQL
     {
@@ -95,21 +136,76 @@
         /// </summary>
         public static int ExecuteSqlTran(List<String> SQLStringList)
         {
+            // The counts add up, e.g. statements affecting 3 and 0 rows return 3.
+            int count;
+            RunTransaction(ToSteps(SQLStringList), out count);
+            return count;
+        }
+
+        /// <summary>
+        /// 执行多条SQL语句，实现数据库事务（key为SQL语句，value为SqlParameter[]）
+        /// </summary>
+        public static void ExecuteSqlTran(Hashtable SQLStringList)
+        {
+            int count;
+            RunTransaction(ToSteps(SQLStringList), out count);
+        }
+
+        /// <summary>
+        /// 按列表顺序在一个事务中执行各步。条件全部满足时提交并返回true；
+        /// 任一步条件不满足时回滚并返回false，此时rowsAffected为0
+        /// </summary>
+        public static bool ExecuteSqlTran(List<TranStep> steps, out int rowsAffected)
+        {
+            // Checked before connecting, so a badly built batch never runs halfway.
+            foreach (TranStep step in steps)
+            {
+                if (step.NextType == EffentNextType.SolicitationEvent && step.Solicitation == null)
+                    throw new ArgumentException("A SolicitationEvent step needs a Solicitation callback.", "steps");
+            }
+            return RunTransaction(steps, out rowsAffected);
+        }
+
+        // Both conversions are lazy, so a bad item throws inside the transaction and rolls it back.
+        private static IEnumerable<TranStep> ToSteps(List<String> SQLStringList)
+        {
+            foreach (string strsql in SQLStringList)
+            {
+                yield return new TranStep(strsql);
+            }
+        }
+
+        private static IEnumerable<TranStep> ToSteps(Hashtable SQLStringList)
+        {
+            // Hashtable enumeration does not follow insertion order, so statements run in no
+            // guaranteed order; each value must be a SqlParameter[] or null, and any other type
+            // throws InvalidCastException.
+            foreach (DictionaryEntry myDE in SQLStringList)
+            {
+                yield return new TranStep(myDE.Key.ToString(), (SqlParameter[])myDE.Value);
+            }
+        }
+
+        private static bool RunTransaction(IEnumerable<TranStep> steps, out int rowsAffected)
+        {
+            rowsAffected = 0;
             using (SqlConnection connection = OpenConnection())
             {
                 SqlTransaction trans = connection.BeginTransaction();
                 try
                 {
                     int count = 0;
-                    foreach (string strsql in SQLStringList)
+                    foreach (TranStep step in steps)
                     {
-                        // The call without parameters passes an empty array, not null, so
-                        // AddParameters loops zero times; the counts add up, e.g. statements
-                        // affecting 3 and 0 rows return 3.
-                        count += ExecuteSql(connection, trans, strsql);
+                        if (!RunStep(connection, trans, step, ref count))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
                     }
                     trans.Commit();
-                    return count;
+                    rowsAffected = count;
+                    return true;
                 }
                 catch
                 {
@@ -121,30 +217,32 @@
             }
         }
 
-        /// <summary>
-        /// 执行多条SQL语句，实现数据库事务（key为SQL语句，value为SqlParameter[]）
-        /// </summary>
-        public static void ExecuteSqlTran(Hashtable SQLStringList)
-        {
-            using (SqlConnection connection = OpenConnection())
-            {
-                SqlTransaction trans = connection.BeginTransaction();
-                try
-                {
-                    // Hashtable enumeration does not follow insertion order, so statements run in
-                    // no guaranteed order; each value must be a SqlParameter[] or null, and any
-                    // other type throws InvalidCastException and triggers the rollback.
-                    foreach (DictionaryEntry myDE in SQLStringList)
-                    {
-                        ExecuteSql(connection, trans, myDE.Key.ToString(), (SqlParameter[])myDE.Value);
-                    }
-                    trans.Commit();
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
+        // 执行一步并返回是否可以继续
+        private static bool RunStep(SqlConnection connection, SqlTransaction trans, TranStep step, ref int count)
+        {
+            if (step.NextType == EffentNextType.WhenHaveContine || step.NextType == EffentNextType.WhenNoHaveContine)
+            {
+                bool have = IsTrue(QueryScalar(connection, trans, step));
+                return have == (step.NextType == EffentNextType.WhenHaveContine);
+            }
+
+            // A procedure is judged by its return value, a plain statement by its row count.
+            int rows;
+            int outcome;
+            if (step.IsProcedure)
+                outcome = RunProcedure(connection, trans, step.CommandText, step.Parameters, out rows);
+            else
+                outcome = rows = ExecuteSql(connection, trans, step.CommandText, step.Parameters);
+            count += rows;
+
+            switch (step.NextType)
+            {
+                case EffentNextType.ExcuteEffectRows:
+                    return outcome == step.EffectRows;
+                case EffentNextType.SolicitationEvent:
+                    return step.Solicitation(outcome);
+                default:
+                    return true;
             }
         }
 
@@ -178,7 +276,8 @@
         }
 
         /// <summary>
-        /// Every command built here is plain text; the connection is opened only when it is not
+        /// Every command leaves here as plain text, so a caller that runs a stored procedure sets
+        /// CommandType afterwards; the connection is opened only when it is not
         /// already open, so a caller's open connection and transaction are reused.
         /// </summary>
         public static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
@@ -203,6 +302,31 @@
             command.CommandType = CommandType.StoredProcedure;
             AddParameters(command, parameters);
             return command;
+        }
+
+        // 返回一步查询结果的首行首列，无结果集时为null
+        private static object QueryScalar(SqlConnection connection, SqlTransaction trans, TranStep step)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, connection, trans, step.CommandText, step.Parameters);
+                if (step.IsProcedure)
+                    cmd.CommandType = CommandType.StoredProcedure;
+                object value = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return value;
+            }
+        }
+
+        private static bool IsTrue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            // Numbers and bits are true unless zero; strings, dates and the like only show that a
+            // row was found, and Convert.ToBoolean would throw on most of them.
+            if (value.GetType().IsPrimitive || value is decimal)
+                return Convert.ToBoolean(value);
+            return true;
         }
 
         // 未赋值的输入参数以 DBNull.Value 代替
@@ -240,7 +364,11 @@
             // rowsAffected is what ExecuteNonQuery reports for the whole procedure, and it is -1
             // when the procedure runs with SET NOCOUNT ON.
             rowsAffected = command.ExecuteNonQuery();
-            return (int)returnValue.Value;
+            int result = (int)returnValue.Value;
+            // Detached as in ExecuteSql, so the caller can pass the same SqlParameter instances to
+            // another command; output values stay readable on them.
+            command.Parameters.Clear();
+            return result;
         }
 
         /// <summary>
